The energy awards window keeps the controls of each display slot in six parallel arrays, all sized by the same long enum expression and tied together only by a shared index. Each control is looked up through the same two-step pattern, and the claim button's state and its label are set as a hand-written pair in every claim branch. Adding or changing a slot control means touching several distant places that can drift apart. Please make a slot's controls belong together and remove the repetition. What the player sees and can click must stay exactly as it is.

The window shows a fixed number of display slots, and each slot is made of six controls: an icon, a title, a claim button, the label on that button, a description and a progress text. Today the class has no notion of a slot. It has six arrays, each allocated with the same cast of UIEnergyAwards_Type_Max, and a slot exists only as the convention that the same index is used in all six.

That convention costs something in three spots. The declarations repeat the size expression six times. The creation loop assigns a name to a shared string variable and then looks the control up, six times over. ShowUiByType then writes the index after every array name whenever it touches a control. Someone adding a seventh control has to visit all three and get the size, the name prefix and the index right in each.

There is a second repetition inside the claim branches. Every branch calls SetState on the button and then SetText on its label with a looked-up string. The two calls always come as a pair, yet nothing says so. A later change to one branch could easily update the button and forget the label, and the compiler would not object.

The natural fix is a small private nested class holding the six controls of one slot, with a single array of those. Its constructor takes the panel and the slot index and performs the lookups, so the naming rule sits next to the fields it fills. I call it AwardSlot and keep the member names m_title, m_jinDu, m_des, m_awardsIcon, m_lingQu and m_lingQu_text, so anyone who knows the present arrays recognises them at once.

I considered keeping the arrays and adding only a generic lookup helper that takes a prefix and an index. That shortens the loop but leaves the six declarations and the scattered indexing, which are the larger part of the problem. I also considered a struct, but a struct gains nothing here. With a class, ShowUiByType can hold a reference to the slot and the array entries stay null until they are built, much as the present entries do.

For the paired calls I give the slot one method, SetClaim, taking the state and the string key. It does the SetState call first and the SetText call second, which is the order all three branches use now. The cast to int moves inside it, so the branches read as a state and a label. The callback and user data stay out of it, because only the enabled branch sets them and folding them in would need an optional argument that two callers out of three leave empty.

Take slot 2 during creation. At present the loop sets name to "icon_Award_2" and stores the result in m_awardsIcon[2], then "text_Award_Name_2" into m_title[2], and so on through "text_Award_press_2" into m_jinDu[2]. With the new lines, the constructor called with index 2 asks the panel for the same six strings in the same order and stores them in the fields of m_slots[2]. The casts are the same too, so a control of the wrong type in the layout still fails with a cast error while the window is being built.

Now take an unclaimed award with a progress value of 3 and a limit of 5, shown in slot 1. The present code writes a progress text ending in ":3/5", sets m_lingQu[1] to DISABLE and gives its label the MISSION_GET2 string. The new code writes the same text through slot.m_jinDu and calls SetClaim with DISABLE and "MISSION_GET2", which ends in the same two calls. With a value of 5 the comparison is value >= limit, so the button gets ENABLE, the same label, the award data and the LingQuOnClick handler, exactly as it does today.

A missing control behaves as before. If the panel returns null for a name, the cast lets null through and the field is null, just as the array element is now, and the failure appears only when that control is used. The early return when the panel cannot be created still happens before any slot is built. The one tiny shift is that ShowUiByType reads the array entry on its first line rather than at first use, which matters only for an index outside the array, and that throws either way.

I notice that the claimed branch hides the progress text and neither unclaimed branch makes it visible again. If a slot that showed a claimed award later showed an unclaimed one in the same window, its progress text would stay hidden. That may deserve its own look, but correcting it would change what the player sees, so I leave it alone and keep SetVisible(false) precisely where it is.

The icon callback needs a little care. The lambda captures rewardItem, a local declared inside the method, so every call has its own. Moving the assignment from m_awardsIcon[i] to slot.m_awardsIcon does not touch that capture, and each icon still opens its own item. The slot variable itself is not captured at all.

Nothing outside the class should notice. The arrays are private, and I keep the signature of ShowUiByType, including its oddly spelled idxawArdType parameter, since it is internal and something else may call it. Elsewhere in the program, EnergyManage checks whether an instance of this window exists and UIEnergy opens one through Instance(); neither depends on how the controls are stored.

Two comments have to follow the code. The opening description says OnCreate collects the controls into arrays by slot index, which would no longer be right. The summary on the arrays explains that the index is a display slot and not a reward type. That is still the most important thing to know, so it moves to the new array in the singular. The explanation of the name suffix goes with the lookups into the constructor.

A check of this change should open the window with one claimed, one reached and one unreached award and compare each slot before and after: icon, title, description, progress text, label and button state. It should also click an icon to confirm that its own item opens, and click the enabled button to confirm that the right award is requested. A swapped prefix is the likeliest slip in this kind of work, and since four of the six controls are UIText the casts would not catch it. The titles, descriptions and labels therefore deserve the closest look.

@@ -1,6 +1,6 @@
 /*
  * Shows a list of energy rewards, one slot per reward type, and lets the player claim any whose
- * progress has reached the required amount. OnCreate collects each slot's controls into arrays by
+ * progress has reached the required amount. OnCreate builds one AwardSlot of controls for each
  * slot index. ShowUI then orders the types so claimable ones come first, unreached ones next and
  * claimed ones last, and ShowUiByType fills the slots in that order. An overall bar shows claims
  * made against claims allowed. All claim buttons share one handler, which reads the reward from
@@ -14,16 +14,45 @@
     private UIPanel m_uiPanel = null;
 
     //*******界面控件相关********
-    private UIText[] m_title = new UIText[(int)UIEnergyAwardsType.UIEnergyAwards_Type_Max];
     /// <summary>
-    /// These arrays hold controls by display slot, not by reward type; which type appears in a slot
+    /// The controls that make up one display slot.
+    /// </summary>
+    private class AwardSlot
+    {
+        public UIIcon m_awardsIcon = null;
+        public UIText m_title = null;
+        public UIButton m_lingQu = null;
+        public UIText m_lingQu_text = null;
+        public UIText m_des = null;
+        public UIText m_jinDu = null;
+
+        // Control names carry the slot index as a suffix, so slot 2 uses icon_Award_2, button_OK_2
+        // and so on.
+        public AwardSlot(UIPanel panel, int index)
+        {
+            string suffix = index.ToString();
+
+            m_awardsIcon = (UIIcon)panel.GetObject("icon_Award_" + suffix);
+            m_title = (UIText)panel.GetObject("text_Award_Name_" + suffix);
+            m_lingQu = (UIButton)panel.GetObject("button_OK_" + suffix);
+            m_lingQu_text = (UIText)panel.GetObject("txt_OK_" + suffix);
+            m_des = (UIText)panel.GetObject("text_Award_des_" + suffix);
+            m_jinDu = (UIText)panel.GetObject("text_Award_press_" + suffix);
+        }
+
+        // The claim button and its label always change together.
+        public void SetClaim(UIStateType state, string textKey)
+        {
+            m_lingQu.SetState((int)state);
+            m_lingQu_text.SetText(StringManager.GetString(textKey));
+        }
+    }
+
+    /// <summary>
+    /// This array holds controls by display slot, not by reward type; which type appears in a slot
     /// is decided by ShowUI's ordering.
     /// </summary>
-    private UIText[] m_jinDu = new UIText[(int)UIEnergyAwardsType.UIEnergyAwards_Type_Max];
-    private UIText[] m_des = new UIText[(int)UIEnergyAwardsType.UIEnergyAwards_Type_Max];
-    private UIIcon[] m_awardsIcon = new UIIcon[(int)UIEnergyAwardsType.UIEnergyAwards_Type_Max];   
-    private UIButton[] m_lingQu = new UIButton[(int)UIEnergyAwardsType.UIEnergyAwards_Type_Max];
-    private UIText[] m_lingQu_text = new UIText[(int)UIEnergyAwardsType.UIEnergyAwards_Type_Max];
+    private AwardSlot[] m_slots = new AwardSlot[(int)UIEnergyAwardsType.UIEnergyAwards_Type_Max];
 
     private UIProgress m_progress = null;
     private UIText m_progressText = null;
@@ -44,30 +73,9 @@
         UIButton button = (UIButton)m_uiPanel.GetObject("button_Close");
         button.m_pCallBack = () => { OnClickClose(); };
 
-        string name = "";
-
-        // Control names carry the slot index as a suffix, so slot 2 uses icon_Award_2, button_OK_2
-        // and so on.
         for (int i = 0; i < (int)UIEnergyAwardsType.UIEnergyAwards_Type_Max; ++i)
         {
-            name = "icon_Award_" + i.ToString();
-            m_awardsIcon[i] = (UIIcon)m_uiPanel.GetObject(name);
-
-            name = "text_Award_Name_" + i.ToString();
-            m_title[i] = (UIText)m_uiPanel.GetObject(name);
-
-            name = "button_OK_" + i.ToString();
-            m_lingQu[i] = (UIButton)m_uiPanel.GetObject(name);
-
-            name = "txt_OK_" + i.ToString();
-            m_lingQu_text[i] = (UIText)m_uiPanel.GetObject(name);
-            
-            name = "text_Award_des_" + i.ToString();
-            m_des[i] = (UIText)m_uiPanel.GetObject(name);
-
-            name = "text_Award_press_" + i.ToString();
-            m_jinDu[i] = (UIText)m_uiPanel.GetObject(name);
-
+            m_slots[i] = new AwardSlot(m_uiPanel, i);
         }   
         m_progress = (UIProgress)m_uiPanel.GetObject("renwujindu");
         m_progressText = (UIText)m_uiPanel.GetObject("text_jingdushu");
@@ -162,7 +170,7 @@
             
         if (data != null)
         {
-            int i = idxawArdType;
+            AwardSlot slot = m_slots[idxawArdType];
             // The award string is split on '-' as type-id-count, so "1-2001-5" yields type 1, item
             // 2001 and count 5. Convert.ToUInt32 throws on a non-numeric part. A string with fewer
             // than three parts leaves the icon, title and description unchanged.
@@ -177,16 +185,16 @@
                 if (rewardItem != null)
                 {
                     // The lambda captures this slot's rewardItem, so each icon opens its own item.
-                    m_awardsIcon[i].m_pCallBack = () => { showAwardsIcon(rewardItem); };
-                    m_awardsIcon[i].LoadItem(rewardItem);
-                    m_des[i].SetText(data.m_des);
-                    m_title[i].SetText(GameCommon.GetQualityColor(rewardItem.m_uQuality) + rewardItem.m_strName + " #Cx" + count.ToString());
+                    slot.m_awardsIcon.m_pCallBack = () => { showAwardsIcon(rewardItem); };
+                    slot.m_awardsIcon.LoadItem(rewardItem);
+                    slot.m_des.SetText(data.m_des);
+                    slot.m_title.SetText(GameCommon.GetQualityColor(rewardItem.m_uQuality) + rewardItem.m_strName + " #Cx" + count.ToString());
                 }
             }
             // Progress text is set even when the reward item lookup failed.
             uint limit = data.m_tiaoJian;
             uint value = EnergyManage.getJingDuByColor(data.m_color);
-            m_jinDu[i].SetText(StringManager.GetString("MISSION_PROGRESS") + ":" + value + "/" + limit);
+            slot.m_jinDu.SetText(StringManager.GetString("MISSION_PROGRESS") + ":" + value + "/" + limit);
 
             bool isGot = EnergyManage.getEnergyAwardsOverByType(awardType);
 
@@ -195,26 +203,22 @@
             // handler and data.
             if (isGot)
             {
-                m_jinDu[i].SetVisible(false);
-                m_lingQu[i].SetState((int)UIStateType.DISABLE);
-                m_lingQu_text[i].SetText(StringManager.GetString("MISSION_STATE3"));
-
+                slot.m_jinDu.SetVisible(false);
+                slot.SetClaim(UIStateType.DISABLE, "MISSION_STATE3");
             }
             else
             {
                 if (value >= limit)
                 {
-                    m_lingQu[i].SetState((int)UIStateType.ENABLE);
-                    m_lingQu_text[i].SetText(StringManager.GetString("MISSION_GET2"));
+                    slot.SetClaim(UIStateType.ENABLE, "MISSION_GET2");
                     // Storing the award data on the button lets one LingQuOnClick serve every
                     // slot.
-                    m_lingQu[i].m_UserData = data;
-                    m_lingQu[i].m_pCallBack = LingQuOnClick;
+                    slot.m_lingQu.m_UserData = data;
+                    slot.m_lingQu.m_pCallBack = LingQuOnClick;
                 }
                 else
                 {
-                    m_lingQu[i].SetState((int)UIStateType.DISABLE);
-                    m_lingQu_text[i].SetText(StringManager.GetString("MISSION_GET2"));
+                    slot.SetClaim(UIStateType.DISABLE, "MISSION_GET2");
                 }
             }
         }
